On a leaf row of the opening-balance tree, entering a positive amount on one side should leave the row on that side only. At present this holds per column pair, not per row. A debit typed in the foreign column clears only the foreign credit, and a local debit clears only the local credit. A row can therefore end up with a foreign debit next to a local credit, and the parent totals carry that stale amount upward.

Entering a positive debit or credit on a leaf, in either currency column, should clear both the foreign and the local amount on the opposite side.

Each of the four amount setters follows the same pattern. It stores the value, raises PropertyChanged, and asks the parent to recompute that column. On a leaf, a positive value then zeroes the single opposite column in the same currency. So Debit clears Credit, DebitLocal clears CreditLocal, Credit clears Debit, and CreditLocal clears DebitLocal. The header comment describes the rule as "a positive amount on one side clears the other side". The code treats a side as one column, though, when for an opening balance it is really the debit or credit position of the account in both currencies.

The gap shows as soon as a user switches a row from credit to debit by typing in only one currency column. Take a leaf whose parent has no other children. It holds Credit 40 and CreditLocal 40, and the user enters Debit 100. Today the row ends as Debit 100, Credit 0, DebitLocal 0, CreditLocal 40. The parent's Debit rises to 100 and its Credit falls to 0, but its CreditLocal stays at 40. The row now claims a foreign debit and a local credit at once. Every ancestor's local credit total still includes the 40 the user meant to replace. With the fix, the same entry leaves the leaf at Debit 100 and CreditLocal 0. The parent's CreditLocal falls to 0 through the normal recompute.

I want one place that knows what "the other side" means. So I add two small private helpers, one clearing the credit side and one clearing the debit side. Each sets both the foreign and the local column to zero through their setters. Going through the setters matters. The parent recompute and PropertyChanged for the cleared columns then happen exactly as they do today for the single column that gets cleared. Writing the backing fields directly would skip the ancestor totals, and the summing scheme depends on those totals. The four setters then call the matching helper under the unchanged condition: a value greater than zero on a node without children.

Recursion stays bounded for the same reason it does now. The helpers only assign 0m, and the clearing branch only fires for a value greater than zero, so clearing a column never triggers another clear. I considered skipping the assignment when a column is already zero, to save notifications. Today every positive entry already assigns 0 to the opposite column even when it is 0, and raises the events that go with it. I keep that behaviour so views and handlers see the same kind of event stream as before, just for one more column. Parent nodes are untouched. The `!HasChildren` test still keeps their totals on both sides, because their children can hold debits and credits.

The order of events inside a leaf change stays as it was. The parent's own column is recomputed first, then the opposite side is cleared, which triggers the recomputes for those columns. The comment in the DebitLocal setter explains that ordering with an example, and that example is still correct. I widen its second half so it says both opposite columns are cleared and neither clear recurses. I also reword the header's one-side rule, because as written it would now describe only half of the behaviour.

RefreshData assigns Credit, CreditLocal, Debit and DebitLocal in that order. For a stored balance that sits on one side, the result is the same as today. A stored credit sets Credit and CreditLocal, both of which clear the debit columns, and then assigns zeros to the debits. A stored debit first writes zeros to the credits and then sets the debits. A stored record mixing sides across currencies, for example a foreign debit with a local credit, would now collapse onto whichever side is written last. That is the state this change is meant to rule out, and stored balances are probably one-sided anyway.

A test should build a parent with one leaf and load Credit 40 and CreditLocal 40 on the leaf. It should set Debit 100 and assert that both credit columns on the leaf and on the parent are zero while the parent's Debit is 100. A mirror case should set CreditLocal on a leaf holding Debit and DebitLocal. Two more cases should pin the boundaries: setting Debit 0 on a leaf leaves the credit columns alone, and setting Debit on a parent never clears its credit totals.

@@ -3,7 +3,9 @@
  * amounts (Debit, Credit) and local amounts (DebitLocal, CreditLocal). Setting any amount raises
  * PropertyChanged and then makes the parent recompute that column as the sum of its children. That
  * recompute goes through the parent's own setter, so one leaf change updates every ancestor up to
- * the root. On a leaf, a positive amount on one side clears the other side. RefreshData writes a
+ * the root. On a leaf, a positive amount on one side, in either currency, clears both the foreign
+ * and the local amount on the other side, so a leaf never holds a debit and a credit at once.
+ * RefreshData writes a
  * stored balance into the owning OBMaint's matching row, then asks OBMaint to notify its
  * collection.
  */
@@ -121,9 +123,10 @@
                 }
 
                 // Only leaves are forced onto one side; a parent keeps both totals because its
-                // children can hold debits and credits. Setting the other side to 0 does not
-                // recurse back, since 0 is not greater than 0.
-                if (_DebitLocal > 0 && !HasChildren) CreditLocal = 0m;
+                // children can hold debits and credits. Both the foreign and the local column of
+                // the other side are cleared, each through its setter so the parent totals follow.
+                // Setting them to 0 does not recurse back, since 0 is not greater than 0.
+                if (_DebitLocal > 0 && !HasChildren) ClearCreditSide();
             }
         }
 
@@ -140,7 +143,7 @@
                 {
                     ((OBDataItem)Parent).UpdateCreditLocal();
                 }
-                if (_CreditLocal > 0 && !HasChildren) DebitLocal = 0m;
+                if (_CreditLocal > 0 && !HasChildren) ClearDebitSide();
             }
         }
 
@@ -157,7 +160,7 @@
                     ((OBDataItem)Parent).UpdateDebit();
                 }
 
-                if (_Debit > 0 && !HasChildren) Credit = 0m;
+                if (_Debit > 0 && !HasChildren) ClearCreditSide();
             }
         }
 
@@ -173,7 +176,7 @@
                 {
                     ((OBDataItem)Parent).UpdateCredit();
                 }
-                if (_Credit > 0 && !HasChildren) Debit = 0m;
+                if (_Credit > 0 && !HasChildren) ClearDebitSide();
             }
         }
 
@@ -199,6 +202,25 @@
         private void UpdateCreditLocal()
         {
             CreditLocal = _children.Sum(o => o.CreditLocal);
+        }
+
+        /// <summary>
+        /// A leaf sits on one side in both currencies, so a positive debit in either column clears
+        /// the foreign and the local credit together. The setters carry the change to the parent.
+        /// </summary>
+        private void ClearCreditSide()
+        {
+            Credit = 0m;
+            CreditLocal = 0m;
+        }
+
+        /// <summary>
+        /// Counterpart of ClearCreditSide for a positive credit in either column.
+        /// </summary>
+        private void ClearDebitSide()
+        {
+            Debit = 0m;
+            DebitLocal = 0m;
         }
 
         [Browsable(false)]
